TRIM gives different results for the same text depending on where it is evaluated: in memory it also strips tabs, line breaks and other whitespace, while the generated SQL strips only spaces. In-memory evaluation should remove only leading and trailing spaces, so both agree.

The in-memory path ends in string.Trim() with no arguments, which removes every character .NET counts as whitespace: tabs, carriage returns, line feeds, the full-width space U+3000 and so on. The comment beside that call already admits that the SQL TRIM removes spaces by default. So one expression can yield two answers, depending on whether it runs here or is handed to the database. The static overload taking a string has the same call and the same discrepancy.

The two sides could meet in either direction. Widening the SQL would need a list of characters and syntax that probably varies by database, and it would alter what existing queries return. Narrowing the in-memory side is smaller and matches the function's own description, which speaks of removing 空格 at both ends. Passing ' ' to string.Trim does exactly that. I also want the rule in one place, so the context-based method hands its text to the static overload instead of trimming separately; otherwise the two could drift apart again.

Take a tab followed by "abc" and one space. At present both in-memory methods return "abc"; afterwards they return the tab followed by "abc", which is what a TRIM that removes only spaces gives. For " abc def " the result is "abc def" before and after, since only ordinary spaces surround it and the inner one is never touched. A value consisting of a single line break becomes empty today and will come back unchanged.

This is a visible change for any expression that relies on TRIM to clean up line breaks or full-width spaces in memory, and that is the price of agreement. Null handling stays put: a null input still returns the same data object, and the static overload still throws on null text. The comments that promise whitespace removal need rewording too. Tests should pin a leading tab, a trailing line break and U+3000 as preserved, ordinary spaces as removed, and both in-memory methods giving equal results.

@@ -17,7 +17,8 @@
 	public sealed class Trim : Function
 	{
 		/// <summary>
-		/// Function "TRIM": removes whitespace from both ends of the text.
+		/// Function "TRIM": removes spaces from both ends of the text. Tabs, line breaks and other
+		/// whitespace are kept.
 		/// </summary>
 		public Trim() : base("TRIM", "去除空格", "字符函数")
 		{
@@ -49,20 +50,23 @@
 				// A null input is returned as the same data object, not as StringData.NULL.
 				return textData;
 			}
-			// In memory, string.Trim() with no arguments also strips tabs and line breaks. The SQL
-			// TRIM emitted below removes spaces by default.
-			return new StringData(textData.AsString.Trim());
+			// Share the string overload, so that every in-memory evaluation trims by the same rule
+			// as the SQL TRIM emitted below.
+			return new StringData(callFunction(textData.AsString));
 		}
 
 		/// <summary>
-		/// 函数：去除空字符
+		/// 函数：去除字符串头尾的空格，保留制表符、换行符等其他空白字符
 		///
 		/// 【参与函数重载决议，可选，声明在eclipse中只生成一个重载声明】
 		/// </summary>
 		public static string callFunction(string text)
 		{
 			// A null text throws here. Overload callers are expected to check isNullResult first.
-			return text.Trim();
+			// Only ' ' is trimmed, because SQL TRIM removes nothing but spaces by default. Trim()
+			// with no arguments would also strip tabs, line breaks and full-width spaces, and the
+			// result would then depend on where the expression is evaluated.
+			return text.Trim(' ');
 		}
 
 		/// <summary>
